On devices whose regional settings use a decimal comma, fractional values in the analytics log lines come out as "2,5", which looks like two arguments in a comma-separated list. Numbers should read the same on every device, so log lines can be compared and split reliably.

LogEvent hands its boxed arguments straight to string.Join, which calls the parameterless ToString on each one. For a float that means the current culture, so the text depends on the device's regional settings. The comment on LogPiggyBankFilled even states that hoursSinceCreation prints with the default formatting. Because arguments are joined with a comma and a space, a decimal comma lands in the same line as the separators and muddies where one value ends and the next begins.

Take LogPiggyBankFilled("t1", 2.5f). Under a Czech or German culture it logs "Firebase: piggy_bank_filled t1, 2,5" today; with the invariant culture it logs "Firebase: piggy_bank_filled t1, 2.5" everywhere. LogCardUpgrade("c1", 3) gives "Firebase: card_upgrade c1, 3" both before and after. The piggy bank code passes a rounded value for the hours; whether the rounding keeps a fraction still has to be checked, but the parameter is a float and the formatting should not rely on it being whole.

I could convert hoursSinceCreation to a string inside LogPiggyBankFilled, but the next event with a fraction would bring the problem back. Changing the separator would alter every line with more than one argument and still leave numbers varying by device. So I format in LogEvent: anything that implements IFormattable is turned into text with CultureInfo.InvariantCulture, and everything else goes to string.Join as it is. Enums are IFormattable too, and a null format gives their general form, so they still print as member names. Bools and strings are not IFormattable, so they pass through untouched, as does a null. Integers go the same way as floats, which also fixes the negative sign for cultures that use a different one.

I write the texts into a fresh array, so an object array handed in directly is never altered. The comment about default float formatting becomes false and needs rewording. A test should set the current culture to one with a decimal comma, log 2.5f and expect "2.5", and also pin an enum, a bool and a whole number to their present text.

@@ -4,6 +4,8 @@
  * arguments are boxed into an object array, enum values print as their member names. Nothing is
  * stored between calls.
  */
+using System;
+using System.Globalization;
 using Assets.Scripts.Core.Dough;
 using UnityEngine;
 
@@ -98,7 +100,7 @@
         }
 
         /// <summary>
-        /// hoursSinceCreation prints with float's default ToString formatting.
+        /// hoursSinceCreation prints with a decimal point, whatever the device's culture.
         /// </summary>
         public static void LogPiggyBankFilled(string tierID, float hoursSinceCreation)
         {
@@ -117,10 +119,21 @@
 
         private static void LogEvent(string name, params object[] parameters)
         {
-            // string.Join calls ToString on each argument and separates them with a comma and a
-            // space. Example: LogCardUpgrade("c1", 3) logs "Firebase: card_upgrade c1, 3", and a
+            // Numbers use the invariant culture, so that a decimal comma cannot be mistaken for the
+            // separator between two arguments. Enums still print as their member names.
+            object[] texts = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                IFormattable formattable = parameters[i] as IFormattable;
+                texts[i] = formattable != null
+                    ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                    : parameters[i];
+            }
+
+            // string.Join separates the arguments with a comma and a space.
+            // Example: LogCardUpgrade("c1", 3) logs "Firebase: card_upgrade c1, 3", and a
             // bool prints as True or False.
-            Debug.Log("Firebase: " + name + " " + string.Join(", ", parameters));
+            Debug.Log("Firebase: " + name + " " + string.Join(", ", texts));
         }
     }
 }
